The old-format import tests can only describe sub-instruments that sit at the left edge and are 200 wide and 20 high; only the top can be chosen. Real old layouts place and size records freely, so nothing shows that a record's left edge or own size leaves row order and column widths alone. Let a test choose the full bounds of each record, keep today's bounds as the defaults, and cover both points. The existing top-to-bottom test should also confirm that the stream is read to its end, as the file's opening comment claims for every test.

The stream writer in these tests emits four bounds for every sub-instrument: left, top, width and height. Only one of them is under a test's control. The array it writes is 0, this.Top, 200, 20, so left, width and height are literals, and after each record Top moves on by a literal 20. Whatever a test wants to say about an old layout, each record ends up flush left and of the same size.

That matters because the import has to read all four numbers and then decide which of them mean anything. The tests treat the top edge as the thing that orders rows. The other three are presumably read and dropped, but with constant values no test can tell the difference. An import that sorted on left first and top second would behave perfectly here, because a left of 0 everywhere makes every comparison fall through to the top. An import that scaled columns from a record's width would be caught only if 200 happens to differ from the instrument's client width.

The natural shape for the option is already in the writer. Top is a settable property that applies to the next record, and tests assign it just before writing one. I give Left, Width and Height the same form, with 0, 200 and 20 as their starting values. A test that sets none of them writes exactly the bytes it writes now, so the existing cases keep their input unchanged.

The alternative is extra parameters on SubInstrument. I decide against that, since the method already ends in a params array of widths and has optional arguments before it; three more integers beside a list of integers would be easy to misplace, and a wrong call would still compile. A Rectangle argument would be tidier, but then Top would be set in two ways, and the automatic stacking would need a rule for which one wins. Properties avoid both problems.

The stacking does need a small adjustment. If Height can be 35 while Top still advances by 20, the second record overlaps the first by 15, which is not what a test that only changes the height means to describe. So Top advances by Height. At the default height the tops remain 0, 20, 40; with a height of 35 the next record starts at 35. The comments that promise a fixed 20 have to say this too, both in the file's opening comment and beside the property and the increment.

Left, Width and Height do not move or reset after a record. Only Top has a sensible next value, and silently returning the others to their defaults would surprise someone who sets a width once for several records. The consequence is that a test wanting different values has to assign them again before each record, which is what the new cases do.

The first new case is about size. It writes Speed at twice the instrument's client width and 35 high, then Torque at 75 wide and 12 high. I take the doubled width from the host and not from a constant, because a constant could coincide with the client width and make the check prove nothing. Under the present writer both records would go out as 200 by 20 with tops of 0 and 20. With the properties, and a client width of 250, Speed goes out as 0, 0, 500, 35 and Torque as 0, 35, 75, 12.

Speed carries the percentages 15, 45, 25 and 15. For a client width of 250 the expected columns are 37, 112, 62 and 37, because the multiplication comes before the integer division. Had the import used the record's own 500, it would give 75, 225, 125 and 75, so the failure would be plain. I read the client width after the import, so the expectation uses the instrument as the import leaves it, in case switching settings during the import affects it.

The second new case is about the left edge. Speed is written at left 0 and top 44, Torque at left 150 and top 0, Power at left 75 and top 22. Sorting by top gives Torque, Power, Speed. Sorting by left gives Speed, Power, Torque, and the written order is Speed, Torque, Power. All three orders differ, so the row colours, expected as red, green and orange, identify which key the import used. With the present writer the left values would all be 0 and the first two orders could not be set against each other.

I also give the three records different percentages, so the same case shows whose widths shape the grid. Torque, the topmost, has 5, 50, 25 and 20; at a client width of 250 that means 12, 125, 62 and 50. Speed's 10, 40, 30 and 20 would give 25, 100, 75 and 50 instead. Torque is also the only record with NumericInputGuid, so an Alphanumeric value column points to the same record. That the widths follow the topmost record, just as the cell type does, is my inference from the name of the existing test, which says the top one sets the layout; the import code is worth a check on that point.

The existing top-to-bottom test passes writer.ToStream() straight into the import and keeps no reference to it, so it cannot compare Position with Length, although the file's opening comment says each test does. It is also the test that moves records out of order, with Power placed at 22 after the others. I keep the stream in a local and make the comparison right after the import, which leaves its later assertions as they are and makes the comment true.

What I leave out is any claim about the height of an imported row. The tests vary the record height, but nothing here says whether the import should carry it over, and asserting either answer would be inventing a rule. The same goes for two records sharing a top. Both cases therefore use distinct tops and assert only stream position, row order, column widths and, in the second, the value column's type.

@@ -5,8 +5,9 @@
  * array-control blocks (written only in the tests that use version word 0x10000), a sub-instrument
  * count, then one record per sub-instrument. The import must consume the stream exactly, which
  * each test checks by comparing Position with Length before looking at the layout. The writer's
- * Top grows by 20 per record unless a test sets it, which lets the last test write records out of
- * vertical order.
+ * Top grows by the record's Height, 20 by default, unless a test sets it, which lets a test write
+ * records out of vertical order. Left, Width and Height can be set too; they must not influence
+ * the order of the rows or the widths of the columns.
  */
 using System;
 using System.Drawing;
@@ -107,6 +108,32 @@
         }
 
         [Fact]
+        public void Job45_RecordSizesDoNotChangeTheColumnWidths()
+        {
+            using (TestHost host = new TestHost())
+            {
+                var writer = new OldFormatWriter(versionWord: 0);
+                // The first record is twice as wide as the instrument, so percentages taken of the
+                // record's own width would give columns twice as wide as expected.
+                writer.Count(2);
+                writer.Width = 2 * host.Instrument.ClientPosition.Width;
+                writer.Height = 35;
+                writer.SubInstrument(BarGuid, "Speed", highlighted: true, Color.Orange, Color.Black, 15, 45, 25, 15);
+                writer.Width = 75;
+                writer.Height = 12;
+                writer.SubInstrument(NumericInputGuid, "Torque", highlighted: true, Color.Red, Color.Black, 10, 40, 30, 20);
+                MemoryStream stream = writer.ToStream();
+
+                host.Window.ImportOldFormat(stream, host.Instrument);
+
+                Assert.Equal(stream.Length, stream.Position);
+                int width = host.Instrument.ClientPosition.Width;
+                Assert.Equal(new[] { 15 * width / 100, 45 * width / 100, 25 * width / 100, 15 * width / 100 }, host.Instrument.VariableRowArray.Columns.Cast<ColumnBase>().Select(c => c.Width));
+                Assert.Equal(new[] { Color.Orange.ToArgb(), Color.Red.ToArgb() }, Enumerable.Range(0, 2).Select(i => host.Row(i).BackgroundColor.ToArgb()));
+            }
+        }
+
+        [Fact]
         public void Job45_RowsAreImportedTopToBottomAndTheTopOneSetsTheLayout()
         {
             using (TestHost host = new TestHost())
@@ -122,7 +149,11 @@
                 writer.Top = 22;
                 writer.SubInstrument(NumericInputGuid, "Power", highlighted: true, Color.Green, Color.Black, 10, 40, 30, 20);
 
-                host.Window.ImportOldFormat(writer.ToStream(), host.Instrument);
+                MemoryStream stream = writer.ToStream();
+
+                host.Window.ImportOldFormat(stream, host.Instrument);
+
+                Assert.Equal(stream.Length, stream.Position);
 
                 // Rows come out sorted by top: Torque at 0 (red), Power at 22 (green), Speed at 44
                 // (orange).
@@ -133,6 +164,35 @@
             }
         }
 
+        [Fact]
+        public void Job45_LeftEdgesNeitherOrderTheRowsNorPickTheLayout()
+        {
+            using (TestHost host = new TestHost())
+            {
+                var writer = new OldFormatWriter(versionWord: 0);
+                // By left edge the order would be Speed (0), Power (75), Torque (150); by top edge
+                // it is Torque, Power, Speed. Each record has its own widths.
+                writer.Count(3);
+                writer.Top = 44;
+                writer.SubInstrument(BarGuid, "Speed", highlighted: true, Color.Orange, Color.Black, 10, 40, 30, 20);
+                writer.Left = 150;
+                writer.Top = 0;
+                writer.SubInstrument(NumericInputGuid, "Torque", highlighted: true, Color.Red, Color.Black, 5, 50, 25, 20);
+                writer.Left = 75;
+                writer.Top = 22;
+                writer.SubInstrument(BarGuid, "Power", highlighted: true, Color.Green, Color.Black, 20, 30, 40, 10);
+                MemoryStream stream = writer.ToStream();
+
+                host.Window.ImportOldFormat(stream, host.Instrument);
+
+                Assert.Equal(stream.Length, stream.Position);
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Green.ToArgb(), Color.Orange.ToArgb() }, Enumerable.Range(0, 3).Select(i => host.Row(i).BackgroundColor.ToArgb()));
+                int width = host.Instrument.ClientPosition.Width;
+                Assert.Equal(new[] { 5 * width / 100, 50 * width / 100, 25 * width / 100, 20 * width / 100 }, host.Instrument.VariableRowArray.Columns.Cast<ColumnBase>().Select(c => c.Width));
+                Assert.Equal(ValueCellTypes.Alphanumeric, ((ValueColumn)host.Instrument.VariableRowArray.Columns[2]).CellType);
+            }
+        }
+
         /// <summary>Writes a stream in the layout MfcReaders.cs documents (little-endian Int32 words).</summary>
         private sealed class OldFormatWriter
         {
@@ -164,8 +224,17 @@
 
             public void Count(int count) => this.writer.Write(count);
 
-            /// <summary>The next sub-instrument's top; each one written moves it 20 down.</summary>
+            /// <summary>The next sub-instrument's left edge; it stays until a test changes it.</summary>
+            public int Left { get; set; }
+
+            /// <summary>The next sub-instrument's top; each one written moves it down by Height.</summary>
             public int Top { get; set; }
+
+            /// <summary>The next sub-instrument's own width, not to be confused with its column widths.</summary>
+            public int Width { get; set; } = 200;
+
+            /// <summary>The next sub-instrument's height.</summary>
+            public int Height { get; set; } = 20;
 
             /// <summary>
             /// The record layout is: GUID bytes, then left, top, width and height, the name's
@@ -175,10 +244,11 @@
             public void SubInstrument(Guid type, string name, bool? highlighted = null, Color background = default, Color foreground = default, params int[] widths)
             {
                 this.writer.Write(type.ToByteArray());
-                Array.ForEach(new[] { 0, this.Top, 200, 20 }, this.writer.Write); // left, top, width, height
-                // The top advances after writing, so consecutive records stack 20 apart: 0, 20, 40
-                // unless a test resets Top.
-                this.Top += 20;
+                Array.ForEach(new[] { this.Left, this.Top, this.Width, this.Height }, this.writer.Write);
+                // The top advances after writing by the height just written, so consecutive records
+                // stack without overlapping: 0, 20, 40 at the default height unless a test resets
+                // Top.
+                this.Top += this.Height;
                 // This is the character count, not the byte count; "Speed" writes 5 followed by 10
                 // bytes.
                 this.writer.Write(name.Length);
